The talk badge is placed using whatever Dota window currently has the focus, taken exactly as it is. Two cases go wrong. If a small popup or dialog of the game has the focus, the badge jumps to the screen's working area instead of staying on the game. If the game window is partly dragged off the desktop, or spans two monitors, the badge can land where it cannot be seen. The badge should sit on the part of Dota's main game window that is actually on screen.

Today BadgeArea takes the foreground window and confirms through AsDotaWindow that it belongs to dota2 and is not minimized. It then reads that window's client rectangle and moves its top-left corner into screen coordinates with ClientToScreen. If the result is at least 100 wide and 76 tall it is returned as is. Otherwise the working area of the foreground window's screen is used. The process check is sound. The weakness is in which window is measured, and in trusting the raw rectangle.

The first problem is focus. Because the check is by process, any window of dota2 passes, including an owned popup such as a confirmation dialog. Suppose such a popup has a 300 by 60 client area. Today it passes AsDotaWindow, fails the height test because 60 is below 76, and the badge goes to the monitor's working area, away from the game. What I want is the window at the root of the ownership chain. GetAncestor with GA_ROOTOWNER returns that window, and for an ordinary unowned top-level window it returns the window itself. I accept the root only when it belongs to the same process id and is not iconic. Otherwise I keep the foreground window, so a strange cross-process owner or a minimized main window falls back to today's behaviour.

The second problem is visibility. The client rectangle is returned even when much of it lies outside every monitor. Take a windowed game with a 1280 by 720 client whose origin sits at -600,100, beside a primary monitor covering 0,0 to 1920,1080 and with no monitor on the left. Today BadgeArea returns -600,100 with size 1280x720. The badge is probably anchored to an edge of that rectangle, so it may end up off the desktop. I intersect the client area with the Bounds of Screen.FromHandle for that window, which picks the monitor holding most of it. The same example then gives 0,100 with size 680x720, and that still passes the size test. I use Bounds rather than WorkingArea because a borderless fullscreen game legitimately covers the taskbar, and clipping to the working area would shift the badge away from the game's real edge. Rectangle.Intersect returns an empty rectangle when nothing overlaps, so the size test rejects it and the working-area fallback applies.

I considered putting the root-owner resolution into AsDotaWindow. That would change what Foreground returns. Its only known caller compares the result with IntPtr.Zero, but the process-only contract there is simpler and it already answers "is Dota focused" correctly. So Foreground and the cached check stay exactly as they are, and the new logic lives in two small helpers used only by BadgeArea. One helper resolves the main window. The other computes the visible client area, and it keeps the existing comment about GetClientRect reporting a rectangle at 0,0.

The fallback now uses the resolved main window's screen whenever Dota is focused. That is normally the same monitor as the popup's, and more accurate when they differ. When Dota is not focused, hwnd is unchanged and the fallback is identical to today's, including the cursor-position branch for a null foreground window. Failure of GetClientRect or ClientToScreen still leads to the working area, as before. The file header still says BadgeArea places the badge in Dota's client area, so I make it say that it uses the visible part of the main game window.

Edge cases I have checked: a root owner that is itself the foreground window takes the same path as before. A root owner in another process, or one whose process id cannot be read, leaves the popup in use. A client area that straddles two monitors is clipped to the larger side rather than spread across the gap. A window that lies entirely off screen yields an empty area and the working area.

A test should pin down the pure geometry. Intersecting -600,100 with size 1280x720 against monitor bounds 0,0 with size 1920x1080 must give 0,100 with size 680x720. A client area disjoint from the bounds must fall back. The window resolution needs a manual check with a dota2 popup focused: the badge should stay over the game.

@@ -2,7 +2,8 @@
  * Finds the foreground window and passes it on only when it is not minimized and its owning
  * process is named dota2, ignoring case. AsDotaWindow caches that name check per process id for up
  * to a second under a lock, so frequent polling through Foreground and BadgeArea rarely opens a
- * Process. BadgeArea reuses the check to place the badge in Dota's client area.
+ * Process. BadgeArea reuses the check to place the badge on the visible part of the client area of
+ * Dota's main window, even while one of the game's own popups holds the focus.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,19 @@
  [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hwnd);
  [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hwnd, out Rect rect);
  [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr hwnd, ref Point point);
+ [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+ private const uint GA_ROOTOWNER = 3;
  private struct Rect { public int left, top, right, bottom; }
 
  internal static IntPtr Foreground() { return AsDotaWindow(GetForegroundWindow()); }
- // Use Dota's client area when it is large enough for the badge,
- // otherwise the working area of the relevant screen.
+ // Use the on-screen part of the client area of Dota's main window when it is large enough for
+ // the badge, otherwise the working area of the relevant screen.
  internal static Rectangle BadgeArea() {
-	 IntPtr hwnd = GetForegroundWindow(); Rect rect; Point origin = Point.Empty;
-	 // GetClientRect reports a rectangle at 0,0, so ClientToScreen converts the client's top-left
-	 // corner into screen coordinates.
-	 if(AsDotaWindow(hwnd) != IntPtr.Zero && GetClientRect(hwnd, out rect) && ClientToScreen(hwnd, ref origin)) {
-	  Rectangle area = new Rectangle(origin.X, origin.Y, rect.right-rect.left, rect.bottom-rect.top);
+	 IntPtr hwnd = GetForegroundWindow();
+	 if(AsDotaWindow(hwnd) != IntPtr.Zero) {
+	  // A dialog or other popup of the game may hold the focus; measure the window that owns it.
+	  hwnd = MainWindow(hwnd);
+	  Rectangle area = VisibleClientArea(hwnd);
 	  if(area.Width >= 100 && area.Height >= 76) return area;
 	 }
 	 return (hwnd == IntPtr.Zero ? Screen.FromPoint(System.Windows.Forms.Cursor.Position) : Screen.FromHandle(hwnd)).WorkingArea;
@@ -56,5 +59,25 @@
    return isDota ? hwnd : IntPtr.Zero;
   }
  }
+ // Returns the root owner of hwnd, or hwnd itself when that owner belongs to another process or is
+ // minimized.
+ private static IntPtr MainWindow(IntPtr hwnd) {
+  uint pid, rootPid;
+  IntPtr root = GetAncestor(hwnd, GA_ROOTOWNER);
+  if(root == IntPtr.Zero || root == hwnd || IsIconic(root)) return hwnd;
+  if(GetWindowThreadProcessId(hwnd, out pid) == 0 || GetWindowThreadProcessId(root, out rootPid) == 0 || rootPid != pid) return hwnd;
+  return root;
+ }
+ // Returns the part of the client area that lies on the screen showing most of the window, or an
+ // empty rectangle when the client area cannot be read or lies off that screen.
+ private static Rectangle VisibleClientArea(IntPtr hwnd) {
+  Rect rect; Point origin = Point.Empty;
+  // GetClientRect reports a rectangle at 0,0, so ClientToScreen converts the client's top-left
+  // corner into screen coordinates.
+  if(!GetClientRect(hwnd, out rect) || !ClientToScreen(hwnd, ref origin)) return Rectangle.Empty;
+  Rectangle area = new Rectangle(origin.X, origin.Y, rect.right-rect.left, rect.bottom-rect.top);
+  // Bounds rather than WorkingArea, since a borderless game may legitimately cover the taskbar.
+  return Rectangle.Intersect(area, Screen.FromHandle(hwnd).Bounds);
+ }
 }
 }
